A power result can carry a spectrum trace, but only as bare levels plus a start and a step frequency. Anyone who wants the strongest signal in a frequency range, or the width that holds a given share of the power, has to rebuild the frequency axis and do the search alone. Let the result answer both questions, over a range the caller picks, with a clear "nothing there" answer when no trace points apply. A share outside zero to one should be refused. Copying a result without a trace must also clear any older trace in the target, so that no stale levels are reported.

The result stores its spectrum as an array of dBm levels, with the frequency axis held separately as a start and a step. That is enough to reconstruct everything, but the class offers only the raw parts. A consumer that wants the strongest tone between two frequencies has to turn those frequencies into array positions, decide how to round them, keep them inside the array and convert the winning position back to a frequency. Those are easy places for off-by-one errors, and the result is the one object that holds all the inputs.

I want two questions answered here: where the peak lies in a range, and how wide the band is that contains a given fraction of the power in a range. Both need the same groundwork, which is a test for whether a trace exists and a mapping from two frequency limits to a first and last point. I put that mapping in one private helper so that the two answers can never disagree about which points belong to a range.

The presence test rests on the dBm array, not the linear one. The T2 power generator sets the dBm array to null and the start and step to zero when it has no trace to give, and it probably leaves the linear array as it was. A non-null linear array is therefore weak evidence of a current trace. HasSpectrum asks for a dBm array with at least one point and a step above zero, which also keeps the later division safe.

The copy path undermines that test today. It replaces the dBm array only when the source has one, so a null in the source leaves the older array in the target. Take a target holding five levels starting at 1 MHz with a 10 kHz step, and copy into it a result whose array is null and whose start and step are zero. At present the five old levels survive while the axis collapses to zero, so every level appears to sit at 0 Hz.

With the new branch the same copy leaves the target's dBm array null, and HasSpectrum is false. The zero step alone would already make the test fail in that example, but I do not want to depend on it: a source with a null array and a leftover positive step would otherwise make old levels look valid on a foreign axis. This is a visible change for anyone who reads the dBm array after such a copy, and it is the behaviour the queries need.

The linear array is still assigned by reference during a copy, and I leave that alone. The queries never read it, so sharing it cannot disturb their answers. Changing its ownership would be a separate decision with its own cost in allocation, and nothing here calls for it. The occupied bandwidth converts dBm levels to milliwatts as it goes, which costs one power function per visited point.

I consider offering an absolute band power as well, since it looks like the natural companion. Adding up bins gives a correct absolute level only if the noise bandwidth of the window is accounted for, and the levels alone do not say what that is. A figure that is wrong by a constant factor would be worse than none. Occupied bandwidth is a ratio, so a common scale factor cancels, and the peak is simply the level of one point. Both are safe to derive from what the result holds.

For the range limits, a point belongs when its frequency lies between them, both ends included. Plain ceiling and floor are too brittle for that, because a limit that is meant to fall on a point may miss it by rounding. With a start of 0, a step of 0.1 and an upper limit of 0.3, the division gives slightly less than 3, and the floor would drop the point the caller asked for. I allow a thousandth of a step on either side, which is small compared with the spacing and large compared with the usual rounding error.

The positions stay as doubles until they have been clamped to the array. That lets a caller pass infinite limits to mean the whole trace, without an overflowing cast to an integer. It also handles bad input quietly: a limit that is not a number makes the final comparison false, and so do reversed limits that enclose no point. In each case the helper reports that there are no points.

The peak search then returns null, and the bandwidth returns NaN. I prefer those to exceptions because the absence of a trace is an ordinary state for this result, not a misuse. The fraction is different: zero, one, anything outside them or NaN has no useful meaning for a two-sided trim, so it raises ArgumentOutOfRangeException before the trace is even looked at.

Within the peak search, levels that are not numbers are skipped. Without that, one such level at the beginning would block every later comparison and win by default. Equal levels resolve to the lowest frequency, since only a strictly larger level replaces the current best. Minus infinity, which is what zero power looks like in dBm, is an ordinary comparable value and can be returned if nothing stronger exists. I do not interpolate between points, because that would need the window shape.

For the bandwidth, the power outside the wanted fraction is split equally between the two sides. From each edge, whole points are dropped while their accumulated power stays within that half. Because each half is less than fifty percent of the total, the two walks cannot cross. The width counts each remaining point as one full step, so a single remaining point gives one step and not zero. If the total is zero or not a number, the answer is NaN.

A worked example fixes the numbers. Levels of -60, -20, -10, -20 and -60 dBm, starting at 1 MHz with a 10 kHz step, have a peak of -10 dBm at 1.02 MHz. Their total is 0.120002 mW. At a fraction of 0.99 each side may lose about 0.0006 mW, so only the two outer points go and the width is 30 kHz. At 0.8 each side may lose about 0.012 mW, the -20 dBm points go too, and the width is 10 kHz. Today neither answer is available from the result without the caller doing this arithmetic.

Tests should pin down those values, a range that excludes the strongest point, a limit exactly on a point using the 0.1 step case, and the stop frequency of 1.04 MHz. They should also cover a null array, an empty array, a range beyond the trace, a NaN level at the front and the refused fractions. The copy case deserves its own test: fill a target, copy a source without a trace but with a positive step, and check that the dBm array is null and that no peak is found. None of these needs hardware, since the trace properties can be set directly.

@@ -4,7 +4,8 @@
 namespace HADS.SigAcq
 {
    /// <summary>
-   /// class that provides results from acquisition with power
+   /// class that provides results from acquisition with power,
+   /// including peak and occupied bandwidth queries on the spectrum
    /// </summary>
    public class SacqPowerResult : SacqIQResult
    {
@@ -30,7 +31,7 @@
       /// </summary>
       public double ActualResolutionBandwidth_Hz { get; set; }
       /// <summary>
-      /// spectrum power data in DBM
+      /// spectrum power data in DBM, null if the result holds no spectrum
       /// </summary>
       public double[] SpectrumPowerData_dBm { get; set; }
       /// <summary>
@@ -45,6 +46,20 @@
       /// spectrum step frequency
       /// </summary>
       public double SpectrumStepFreq_Hz { get; set; }
+      /// <summary>
+      /// frequency of the last spectrum point, equal to the start frequency without a spectrum
+      /// </summary>
+      public double SpectrumStopFreq_Hz
+      {
+         get { return HasSpectrum ? SpectrumStartFreq_Hz + (SpectrumPowerData_dBm.Length - 1) * SpectrumStepFreq_Hz : SpectrumStartFreq_Hz; }
+      }
+      /// <summary>
+      /// true if the result holds dBm spectrum data with a usable frequency axis
+      /// </summary>
+      public bool HasSpectrum
+      {
+         get { return SpectrumPowerData_dBm != null && SpectrumPowerData_dBm.Length > 0 && SpectrumStepFreq_Hz > 0; }
+      }
 
       /// <summary>
       /// the class defines the conditions results at each channel
@@ -104,6 +119,21 @@
       }
 
       /// <summary>
+      /// the class defines one peak found in the spectrum
+      /// </summary>
+      public class SacqSpectrumPeak
+      {
+         /// <summary>
+         /// Get/Set the frequency of the peak point
+         /// </summary>
+         public double Frequency_Hz { get; set; }
+         /// <summary>
+         /// Get/Set the power of the peak point in dBm
+         /// </summary>
+         public double Power_dBm { get; set; }
+      }
+
+      /// <summary>
       /// copy result values from source to this object
       /// </summary>
       /// <param name="source">source from where to copy</param>
@@ -134,9 +164,13 @@
                SacqChannelResults[i].copyFrom(res.SacqChannelResults[i]);
             }
          }
-         // The dBm spectrum is copied element by element. When the source array is null, the old
-         // dBm array of this object is kept.
-         if (res.SpectrumPowerData_dBm != null)
+         // The dBm spectrum is copied element by element. A null array in the source is mirrored as
+         // null, so that an older trace is never read against the start and step copied below.
+         if (res.SpectrumPowerData_dBm == null)
+         {
+            SpectrumPowerData_dBm = null;
+         }
+         else
          {
             SpectrumPowerData_dBm = new double[res.SpectrumPowerData_dBm.Length];
             System.Array.Copy(res.SpectrumPowerData_dBm, SpectrumPowerData_dBm, SpectrumPowerData_dBm.Length);
@@ -151,6 +185,77 @@
          base.copyFrom(source, copyType);
       }
       /// <summary>
+      /// find the strongest spectrum point within a frequency range, limits included
+      /// </summary>
+      /// <param name="startFreq_Hz">lower limit of the range</param>
+      /// <param name="stopFreq_Hz">upper limit of the range</param>
+      /// <returns>the peak, or null if the range holds no spectrum points</returns>
+      public SacqSpectrumPeak FindSpectrumPeak(double startFreq_Hz, double stopFreq_Hz)
+      {
+         int first, last;
+         if (!GetSpectrumIndexRange(startFreq_Hz, stopFreq_Hz, out first, out last)) return null;
+         SacqSpectrumPeak peak = null;
+         for (int i = first; i <= last; i++)
+         {
+            double power_dBm = SpectrumPowerData_dBm[i];
+            if (double.IsNaN(power_dBm)) continue;
+            if (peak == null || power_dBm > peak.Power_dBm)
+            {
+               peak = new SacqSpectrumPeak();
+               peak.Frequency_Hz = SpectrumStartFreq_Hz + i * SpectrumStepFreq_Hz;
+               peak.Power_dBm = power_dBm;
+            }
+         }
+         return peak;
+      }
+      /// <summary>
+      /// get the bandwidth that holds a fraction of the spectrum power within a frequency range
+      /// </summary>
+      /// <param name="startFreq_Hz">lower limit of the range</param>
+      /// <param name="stopFreq_Hz">upper limit of the range</param>
+      /// <param name="powerFraction">fraction of the power, above 0 and below 1 (e.g. 0.99)</param>
+      /// <returns>the bandwidth in whole steps, or NaN if the range holds no power</returns>
+      public double GetOccupiedBandwidth_Hz(double startFreq_Hz, double stopFreq_Hz, double powerFraction)
+      {
+         if (!(powerFraction > 0 && powerFraction < 1))
+            throw new ArgumentOutOfRangeException("powerFraction", "The power fraction must be above 0 and below 1.");
+         int lower, upper;
+         if (!GetSpectrumIndexRange(startFreq_Hz, stopFreq_Hz, out lower, out upper)) return double.NaN;
+         double total_mW = 0;
+         for (int i = lower; i <= upper; i++) total_mW += GetSpectrumPoint_mW(i);
+         if (!(total_mW > 0)) return double.NaN;
+
+         // The power outside the fraction is split equally between both sides. Whole points are
+         // dropped from each edge while their sum stays within that share.
+         double side_mW = total_mW * (1 - powerFraction) / 2;
+         double sum_mW = GetSpectrumPoint_mW(lower);
+         while (lower < upper && sum_mW <= side_mW) sum_mW += GetSpectrumPoint_mW(++lower);
+         sum_mW = GetSpectrumPoint_mW(upper);
+         while (upper > lower && sum_mW <= side_mW) sum_mW += GetSpectrumPoint_mW(--upper);
+         return (upper - lower + 1) * SpectrumStepFreq_Hz;
+      }
+      private double GetSpectrumPoint_mW(int index)
+      {
+         return System.Math.Pow(10, SpectrumPowerData_dBm[index] / 10);
+      }
+      private bool GetSpectrumIndexRange(double startFreq_Hz, double stopFreq_Hz, out int first, out int last)
+      {
+         first = 0;
+         last = -1;
+         if (!HasSpectrum) return false;
+         // A limit that misses a point only by rounding still includes it.
+         const double tolerance = 1e-3;
+         double lower = System.Math.Ceiling((startFreq_Hz - SpectrumStartFreq_Hz) / SpectrumStepFreq_Hz - tolerance);
+         double upper = System.Math.Floor((stopFreq_Hz - SpectrumStartFreq_Hz) / SpectrumStepFreq_Hz + tolerance);
+         // Clamped before the cast, so infinite limits select the whole trace.
+         lower = System.Math.Max(lower, 0);
+         upper = System.Math.Min(upper, SpectrumPowerData_dBm.Length - 1);
+         if (!(lower <= upper)) return false;
+         first = (int)lower;
+         last = (int)upper;
+         return true;
+      }
+      /// <summary>
       /// prepare results within one read
       /// create arrays for power measurements 
       /// </summary>
